The registry of scenes is the only place that knows which scene names exist, yet nothing outside it can ask. The number of circuits is a bare 18 inside a loop, and the "CIRCUITO_" + index naming is rebuilt by hand wherever a circuit has to be loaded. Tests and menus cannot list every scene, check whether a name is known, or turn a circuit scene name back into its index.

The registry should expose the names it registers, the number of circuits, and a single way to go from a circuit index to its scene name and back. Nothing that is registered or loaded today should change.

Today `Registrar()` hands `Motor.RegistrarEscena` fourteen named scenes plus eighteen circuits. The circuits come from a loop `for (int i = 0; i < 18; i++)` that registers `"CIRCUITO_" + i` with `Carrera.Construir`. The private `Registrar(nombre, cargador)` wraps each loader so it calls `NuevaEscena()` first. After that, the registry keeps nothing. Once registration is done there is no record in `Escenas` of which names were handed to the engine.

That forces duplication elsewhere. Anything that wants to walk every scene, such as a test that loads each one in turn, has to repeat the list of names. Anything that picks a circuit has to know the count and the `"CIRCUITO_"` prefix, and both live only in that loop. If the count or the naming ever changes, those copies drift without warning. Both `Sesion` and the test setup call `Escenas.Registrar()`, so this is the natural owner of that knowledge.

My plan has four parts. A private `List<string>` records every name passed through the private `Registrar`. A read-only view of it, `Nombres`, is exposed. The 18 becomes a public constant `numero_circuitos`, and `Circuito(indice)` becomes the only place that builds a circuit's scene name; the registration loop uses it too. The reverse lookup `IndiceCircuito(nombre)` returns the index or -1, and `Existe(nombre)` answers membership. The list is returned through `AsReadOnly()` so callers cannot add or remove entries behind the registry's back. That needs `System.Collections.Generic`, which the file does not import yet.

The recording belongs in the private `Registrar(nombre, cargador)`, not in each public line. Every registration already goes through that helper, the circuit loop included. One `nombres.Add(nombre)` there covers all of them, and a scene registered later cannot be forgotten. I considered asking `Motor` for its table instead. That would pick up scenes registered by other code and tie the answer to the engine's internals, and this file is where the game's own catalogue is defined.

`Registrar()` is called from more than one place, so it can run twice in one process. Without care, the second run would append a second copy of all 32 names. Clearing the list at the top of `Registrar()` keeps it equal to the last registration. The engine side probably just overwrites entries under the same name, so the two stay in step. The intermediate interstitial scene stays in the list. It is still registered under its own name and can still be loaded, even though all it does is send the player on to `MENU_PRINCIPAL`.

For `IndiceCircuito` I loop over the valid indices and compare against `Circuito(i)` instead of parsing the suffix of the string. That way "CIRCUITO_07", "CIRCUITO_-1" or "CIRCUITO_18" can never be mistaken for a real circuit. The only names that qualify are exactly the ones the registry produces. With 18 circuits the linear scan costs nothing. `Circuito` throws `ArgumentOutOfRangeException` outside 0 to `numero_circuitos - 1`, so a wrong index fails at the caller instead of trying to load a scene that does not exist.

Some values. Today, after `Registrar()`, a caller can learn nothing from `Escenas` except `url_puntuaciones`. Afterwards, `Nombres.Count` is 32: fourteen fixed names, then "CIRCUITO_0" through "CIRCUITO_17" in registration order. `Circuito(7)` gives "CIRCUITO_7", which is exactly the string the old loop built for i = 7, so the engine sees the same names as before. `IndiceCircuito("CIRCUITO_17")` gives 17. `IndiceCircuito("MENU_PRINCIPAL")` and `IndiceCircuito("CIRCUITO_18")` both give -1. `Existe("ESCENA_SALA_DE_CAMPEONES")` is true and `Existe("ESCENA_ANUNCIO")` is false. `Circuito(18)` throws.

Nothing else moves. The scene builders, the loaders and `url_puntuaciones` keep their current behaviour, and the names and order handed to `Motor.RegistrarEscena` do not change. A test should pin several things. After one call to `Registrar()`, `Nombres` has 32 entries with no duplicates. After a second call it still has 32. Every name round-trips through `IndiceCircuito(Circuito(i)) == i` for 0 to 17. Non-circuit names and padded or out-of-range circuit names give -1. `Circuito` rejects -1 and `numero_circuitos`. Finally, trying to modify `Nombres` throws.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using static Construir;
 
 // Las escenas del juego, por los nombres con los que el código las carga
@@ -7,7 +8,38 @@
 	// El servidor de puntuaciones al que apuntan el resultado de la carrera y la sala de campeones
 	public static string url_puntuaciones = "http://127.0.0.1:9/";
 
+	// Cuántos circuitos hay: sus escenas van de CIRCUITO_0 a CIRCUITO_(numero_circuitos - 1)
+	public const int numero_circuitos = 18;
+
+	// Los nombres de todas las escenas registradas, en el orden en que se registran
+	static readonly List<string> nombres = new List<string>();
+
+	public static IList<string> Nombres {
+		get { return nombres.AsReadOnly(); }
+	}
+
+	public static bool Existe (string nombre) {
+		return nombres.Contains(nombre);
+	}
+
+	// El nombre de la escena de un circuito
+	public static string Circuito (int indice) {
+		if (indice < 0 || indice >= numero_circuitos)
+			throw new System.ArgumentOutOfRangeException("indice");
+		return "CIRCUITO_" + indice;
+	}
+
+	// El índice del circuito de una escena, o -1 si la escena no es un circuito
+	public static int IndiceCircuito (string nombre) {
+		for (int i = 0; i < numero_circuitos; i++)
+			if (Circuito(i) == nombre)
+				return i;
+		return -1;
+	}
+
 	public static void Registrar () {
+		// Registrar de nuevo sustituye la lista anterior en vez de repetir los nombres
+		nombres.Clear();
 		Registrar("ESCENA_PRESENTACION", () => Logica<EscenaPresentacion>());
 		Registrar("ESCENA_INTRODUCIR_NOMBRE_SESION", () => Logica<EscenaIntroducirNombre>());
 		Registrar("MENU_PRINCIPAL", () => Inactivos(Logica<EscenaMenuInicio>().gui_loading));
@@ -23,11 +55,12 @@
 		Registrar("ESCENA_SALA_DE_CAMPEONES", () => Logica<EscenaSalaCampeones>().url_highscores = url_puntuaciones);
 		// Los anuncios no se reconstruyen: el intersticial sigue al menú principal
 		Registrar("ESCENA_INTERMEDIA_INTERSTICIAL", () => Application.LoadLevel("MENU_PRINCIPAL"));
-		for (int i = 0; i < 18; i++)
-			Registrar("CIRCUITO_" + i, Carrera.Construir);
+		for (int i = 0; i < numero_circuitos; i++)
+			Registrar(Circuito(i), Carrera.Construir);
 	}
 
 	static void Registrar (string nombre, System.Action cargador) {
+		nombres.Add(nombre);
 		Motor.RegistrarEscena(nombre, () => {
 			NuevaEscena();
 			cargador();
